The request methods of PvpService repeat the same callback plumbing ten times. Each one spells out the full error callback type in its signature, and each forwarding call restates the response type that its success callback already carries. The signatures are long and hard to scan, and changing what an error callback receives means touching every one of them.

Tidy this so that the error callback type is stated once within the service and the forwarding calls say only what they need to. Callers must notice nothing: same signatures, parameter names, defaults and forwarded values.

The ten generic request methods, from Refresh to GetOpponentValidate, all have the same shape. They take a success callback of type Action<T> and an error callback of type Action<IErrors>, then hand both to the method of the same name on _pvpRepository. None of them looks at either callback. What differs is the method name and the few leading arguments, such as discards, turn or emotionId, and these are the parts a reader wants to find. Today they sit between two pieces of text that never vary.

The first piece is Action<IErrors>, written ten times. It is one concept, the thing that receives a failed request's errors, yet it has no name of its own here. The second is the explicit <T> on every forwarded call. In _pvpRepository.Refresh<T>(onCompleteSuccess, onCompleteError) the type argument adds no information, because onCompleteSuccess is declared as Action<T> and the compiler can infer T from it.

For the error type I use a using alias, ErrorCallback, rather than a new delegate type. A delegate would be a distinct type: an Action<IErrors> variable held by a caller would not convert to it implicitly, and the methods would stop matching the interface and the repository. An alias is only another spelling that the compiler resolves, so the public signatures stay exactly what they are. I put it inside the namespace block, where its right-hand side can use the imports at the top of the file. Beside those imports it would need fully qualified names. The cost is that a reader meets a local name and has to look up once what it stands for, so it gets a short comment.

I also consider folding the ten methods into one private helper that takes the repository call as a delegate. That would be worse: each method would still need its full signature and constraint, and the helper would add an indirection around a single call that does nothing else. The forwarding itself is the job of this class. Only the repeated type text is surplus.

The case to think through is a missing success callback. The PvP battle preparation code calls Cancel<BaseResponse>() with no arguments, so both callbacks are null. At present this reaches the repository as Cancel<T>(null, null) with T being BaseResponse. With the type argument left out, inference works from the declared type of onCompleteSuccess, Action<T>, and not from its runtime value, so the repository still gets Cancel with BaseResponse and two nulls. The caller still has to write <BaseResponse> itself, since it passes nothing to infer from.

A call with leading arguments behaves the same way. Mulligan<BaseResponse>(new[] { 0, 2 }, onDone) forwards the same array, onDone and a null error callback both before and after. The int[] plays no part in inference, and neither does the error callback, because T does not occur in either. The one thing that could upset this is a competing non-generic overload of one of these methods on the repository. That is improbable, but IPvpRepository is worth a quick check.

The parameter names are uneven: StartSkirmish, Mulligan, RoundReady and Forfeit call the error callback errorCallback, while the other six say onCompleteError. I leave that alone. A parameter name is part of what a caller can write as a named argument, so making them uniform could break a call that compiles today. The defaults stay as they are too, including the success callback of GetOpponentList and GetOpponentValidate, which has none.

Compilation proves most of this, since the class must still satisfy IPvpService with the alias in place. A test with a fake repository should pin down the rest: that Cancel<BaseResponse>() arrives with BaseResponse as its type argument and two nulls, and that SelectCard with a null selectedUnit and a subclass of BaseResponse passes on the null, that subclass and the very same callback instances.

@@ -15,6 +15,9 @@
 using BridaFen.Pulse.Domain.PvpModule.Repositories;
 
 namespace BridaFen.Pulse.Domain.PvpModule.Services {
+	// The error callback that every request method accepts and passes on to the repository.
+	using ErrorCallback = Action<IErrors>;
+
 	public class PvpService : IPvpService {
 		IPvpRepository _pvpRepository;
 
@@ -102,52 +105,52 @@
 		/// Both callbacks default to null and are forwarded as given. Handling of a missing
 		/// callback is left to the repository.
 		/// </summary>
-		public void Refresh<T>(Action<T> onCompleteSuccess = null, Action<IErrors> onCompleteError = null) where T : BaseResponse, new() {
-			_pvpRepository.Refresh<T>(onCompleteSuccess, onCompleteError);
+		public void Refresh<T>(Action<T> onCompleteSuccess = null, ErrorCallback onCompleteError = null) where T : BaseResponse, new() {
+			_pvpRepository.Refresh(onCompleteSuccess, onCompleteError);
 		}
 
-		public void Cancel<T>(Action<T> onCompleteSuccess = null, Action<IErrors> onCompleteError = null) where T : BaseResponse, new() {
-			_pvpRepository.Cancel<T>(onCompleteSuccess, onCompleteError);
+		public void Cancel<T>(Action<T> onCompleteSuccess = null, ErrorCallback onCompleteError = null) where T : BaseResponse, new() {
+			_pvpRepository.Cancel(onCompleteSuccess, onCompleteError);
 		}
 
-		public void StartSkirmish<T>(Action<T> onCompleteSuccess = null, Action<IErrors> errorCallback = null) where T : BaseResponse, new() {
-			_pvpRepository.StartSkirmish<T>(onCompleteSuccess, errorCallback);
+		public void StartSkirmish<T>(Action<T> onCompleteSuccess = null, ErrorCallback errorCallback = null) where T : BaseResponse, new() {
+			_pvpRepository.StartSkirmish(onCompleteSuccess, errorCallback);
 		}
 
-		public void Mulligan<T>(int[] discards, Action<T> onCompleteSuccess = null, Action<IErrors> errorCallback = null) where T : BaseResponse, new() {
-			_pvpRepository.Mulligan<T>(discards, onCompleteSuccess, errorCallback);
+		public void Mulligan<T>(int[] discards, Action<T> onCompleteSuccess = null, ErrorCallback errorCallback = null) where T : BaseResponse, new() {
+			_pvpRepository.Mulligan(discards, onCompleteSuccess, errorCallback);
 		}
 
-		public void RoundReady<T>(int turn, Action<T> onCompleteSuccess = null, Action<IErrors> errorCallback = null) where T : BaseResponse, new() {
-			_pvpRepository.RoundReady<T>(turn, onCompleteSuccess, errorCallback);
+		public void RoundReady<T>(int turn, Action<T> onCompleteSuccess = null, ErrorCallback errorCallback = null) where T : BaseResponse, new() {
+			_pvpRepository.RoundReady(turn, onCompleteSuccess, errorCallback);
 		}
 
 		/// <summary>
 		/// A null selectedUnit or useSkill is forwarded as null rather than replaced with a
 		/// default.
 		/// </summary>
-		public void SelectCard<T>(int turn, int? selectedUnit, bool? useSkill, Action<T> onCompleteSuccess = null, Action<IErrors> onCompleteError = null) where T : BaseResponse, new() {
-			_pvpRepository.SelectCard<T>(turn, selectedUnit, useSkill, onCompleteSuccess, onCompleteError);
+		public void SelectCard<T>(int turn, int? selectedUnit, bool? useSkill, Action<T> onCompleteSuccess = null, ErrorCallback onCompleteError = null) where T : BaseResponse, new() {
+			_pvpRepository.SelectCard(turn, selectedUnit, useSkill, onCompleteSuccess, onCompleteError);
 		}
 
-		public void Forfeit<T>(Action<T> onCompleteSuccess = null, Action<IErrors> errorCallback = null) where T : BaseResponse, new() {
-			_pvpRepository.Forfeit<T>(onCompleteSuccess, errorCallback);
+		public void Forfeit<T>(Action<T> onCompleteSuccess = null, ErrorCallback errorCallback = null) where T : BaseResponse, new() {
+			_pvpRepository.Forfeit(onCompleteSuccess, errorCallback);
 		}
 
-		public void SendEmotion<T>(long emotionId, Action<T> onCompleteSuccess = null, Action<IErrors> onCompleteError = null) where T : BaseResponse, new() {
-			_pvpRepository.SendEmotion<T>(emotionId, onCompleteSuccess, onCompleteError);
+		public void SendEmotion<T>(long emotionId, Action<T> onCompleteSuccess = null, ErrorCallback onCompleteError = null) where T : BaseResponse, new() {
+			_pvpRepository.SendEmotion(emotionId, onCompleteSuccess, onCompleteError);
 		}
 
 		/// <summary>
 		/// Unlike the other request methods, onCompleteSuccess has no default here, so callers must
 		/// pass it explicitly, even if only as null.
 		/// </summary>
-		public void GetOpponentList<T>(Action<T> onCompleteSuccess, Action<IErrors> onCompleteError = null) where T : BaseResponse, new() {
-			_pvpRepository.GetOpponentList<T>(onCompleteSuccess, onCompleteError);
+		public void GetOpponentList<T>(Action<T> onCompleteSuccess, ErrorCallback onCompleteError = null) where T : BaseResponse, new() {
+			_pvpRepository.GetOpponentList(onCompleteSuccess, onCompleteError);
 		}
 
-		public void GetOpponentValidate<T>(string identifier, Action<T> onCompleteSuccess, Action<IErrors> onCompleteError = null) where T : BaseResponse, new() {
-			_pvpRepository.GetOpponentValidate<T>(identifier, onCompleteSuccess, onCompleteError);
+		public void GetOpponentValidate<T>(string identifier, Action<T> onCompleteSuccess, ErrorCallback onCompleteError = null) where T : BaseResponse, new() {
+			_pvpRepository.GetOpponentValidate(identifier, onCompleteSuccess, onCompleteError);
 		}
 	}
 }
